When a save's level is no longer in the game's level data, its row in the save and load menus keeps whatever map picture and name the prefab carries, which misleads players. Allow an optional placeholder picture, shown with the save's level id. Without one, rows stay unchanged.

Both Init overloads look up the level whose id equals gameSaveData.levelDataId and set mapImage and mapName only when one is found. When FirstOrDefault returns null, neither is touched, and the first overload's comment says so: the prefab values stay. The row then shows design-time content as if it described the save. If a row were ever initialised a second time, it would keep the previous save's map instead, which is worse because it looks plausible.

I want this to be opt-in, so I add a public Sprite field, mapImageUnknown, beside the background sprites that are already set in the inspector. When no level matches and that sprite is assigned, the row shows it and puts the level id in mapName. A fixed phrase such as "Unknown map" would need a translation entry, and I can't confirm from here that one exists. The id needs no translation and tells the player or a tester which level is missing. I use string interpolation so the code does not depend on the id's type. Hiding the row is no alternative, since both menus also delete saves through the selected row, and a save with a missing level is a likely candidate for deletion.

Take a save with levelDataId 99 and no such level. Today mapName keeps the prefab text and mapImage the prefab sprite; with a placeholder assigned, the row shows 99 and the placeholder. With none assigned, the result is the same as now. A save whose level exists takes the first branch as before, so its icon and translated title do not change. The save label is set after this block in either case.

Both overloads need the same branch, otherwise one menu would still mislead, and the comment about prefab values has to mention the new condition. Tests should cover a missing level through each overload with the sprite assigned, one with it unassigned where the prefab values remain, and a matching level that ignores the placeholder. The prefab still needs a sprite assigned before players see any difference.

@@ -28,6 +28,8 @@
         public Image background;
         public Sprite backgroundSelected;
         public Sprite backgroundNotSelected;
+        // Optional. Shown together with the level id when the level of the save does not exist.
+        public Sprite mapImageUnknown;
 
         public void Init(SaveMenuView saveMenuView, GameSaveData gameSaveData)
         {
@@ -35,12 +37,18 @@
             this._loadMenuView = null;
             this.gameSaveData = gameSaveData;
 
-            // If no level matches, the map image and name keep their prefab values.
+            // If no level matches, the row shows mapImageUnknown and the level id. Without that
+            // sprite, the map image and name keep their prefab values.
             LevelData levelData =  MonoBehaviourSingleton<GameObjectManager>.Instance.levelData.FirstOrDefault(x => x.id == gameSaveData.levelDataId);
             if (levelData != null)
             {
                 this.mapImage.sprite = levelData.icon;
                 this.mapName.text = levelData.title.Translate();
+            }
+            else if (this.mapImageUnknown != null)
+            {
+                this.mapImage.sprite = this.mapImageUnknown;
+                this.mapName.text = $"{gameSaveData.levelDataId}";
             }
             // The number is appended only when it is above zero. A save named Camp with number 2
             // shows Camp_2 followed by its time; with number 0 it shows Camp and the time.
@@ -59,6 +67,11 @@
             {
                 this.mapImage.sprite = levelData.icon;
                 this.mapName.text = levelData.title.Translate();
+            }
+            else if (this.mapImageUnknown != null)
+            {
+                this.mapImage.sprite = this.mapImageUnknown;
+                this.mapName.text = $"{gameSaveData.levelDataId}";
             }
             saveName.text = $"{gameSaveData.name}{(gameSaveData.number > 0 ? "_" + gameSaveData.number : string.Empty)} {gameSaveData.saveTime}";
             this.background.sprite = this.backgroundNotSelected;
